The dispatch tests do not notice an operation that ends up at the wrong service. The sweep over all public mapping methods takes a refusal by the login check as proof that the right method was reached, yet any other mapping method that makes the same check refuses in the same way. The counting factory only says how many services were asked for, never which ones. The tests should fail, and name the operation, whenever dispatching it asks for a service other than the one its name begins with, or for none. Every existing check must stay.

The sweep test promises that every public mapping method is reached through Dispatch under its own name. It runs with userLoggedIn set to false, and when a HuxleySecurityException arrives it moves on to the next name, with a comment saying that the refusal proves Dispatch reached this mapping method. That is the weak point. The refusal proves that Dispatch reached some mapping method that checks the flag, and nothing in the exception handling ties it to the name that was dispatched.

Take ITransferMoneyTemplateService_GetItemById_Int32 and suppose Dispatch sends it to a mapping method for a different service. With the flag false, that other method refuses too, the catch block runs, and the loop continues. The name is never put on the unreached list, so the test passes although the operation is wired to the wrong place. The sweep catches a name that leads nowhere, but not one that leads somewhere wrong.

The counting factory cannot help as it stands. Both CreateService overloads receive the serviceType, raise Created by one and hand the type on to the stand-in application. The number survives and the type is lost to the test. One request for the right service and one request for a wrong service leave exactly the same trace, a Created of 1.

So the first thing I need is for the factory to remember the types. I replace the counter field with a list called Requested, and both overloads add serviceType to it before they create anything. Created remains as a property returning the length of that list, so the assertions that read it keep their meaning. The addition sits where the increment sat, ahead of the creation, so a request still counts even if the stand-in application then throws.

The second thing is a run in which operations actually get as far as asking for their service. With the flag false most of them stop at the login check, so no type is ever requested and there is nothing to compare. I therefore want a second sweep with a logged-in user, which is what the Gateway helper appears to give when userLoggedIn is not passed, since the custom factory test relies on that already.

I considered turning the existing sweep into the logged-in one instead of adding another. That would lose something: the present run exercises the path where the refusal comes out of the mapping method, and its unreached list is a check in its own right. I leave its assertions alone and only correct the comment in the catch block, which should claim no more than the refusal shows and point to the test that covers the rest.

In the new sweep, each name starts with a cleared Requested list, is dispatched with sixteen nulls, and is then judged by what was asked for. The operation names start with the service interface, followed by an underscore, so the rule is that every requested type's Name plus an underscore must be a prefix of the operation name. For ITransferMoneyTemplateService_GetItemById_Int32 the list holds ITransferMoneyTemplateService, the prefix matches, and nothing is reported. In the misrouted case the list holds the other interface, the prefix does not match, and the name is reported with what it asked for.

The underscore in the comparison matters. Without it, an interface whose name is merely the beginning of another's would be accepted for the longer one's operations. I compare with StringComparison.Ordinal because these are identifiers, and a culture-sensitive comparison has no business here.

An empty Requested list also has to count as a failure. With a logged-in user, an operation that asks for no service has either not been reached or has stopped too early, and treating that as success would bring back the same blind spot in another form. I do not insist on exactly one request, though. An operation that asked for its own service twice would be odd but not misrouted, and this test is about the destination.

Exceptions need a little care. Null arguments will make many operations fail, for example where an Int32 is expected, and those failures are irrelevant as long as the service was requested first. The new loop swallows every exception and decides purely on the recorded types. This assumes that mapping methods ask for their service before they unpack the arguments, which is probably the general pattern but still has to be confirmed by the first run over all names. Should some operation unpack first, it shows up in the list as having asked for nothing, which is easy to recognise.

Both sweeps need the same list of names, so the reflection filter moves into a small MappingNames method with the same binding flags and the same two parameter shapes. Duplicating the filter would invite the two sweeps to drift apart. The guard that more than 5000 names were found stays in the existing test, and I repeat it in the new one, because an empty name list would let that one pass without checking anything either.

The single-operation tests have a smaller version of the same gap. The void operation test only checks that LastCall starts with CopyEventToTemplate and an opening parenthesis, so a method of that name on another template service would satisfy it. The out parameter test checks the tuple but not which call produced it. I add the ending of LastCall, which names the interface, to both, and the InsertItem beginning to the latter. I do not spell out the full argument list there, since how the out argument is written in that text is not something these tests establish.

The custom factory test gains a check that the one requested type is ITransferMoneyTemplateService. It already compares the recorded call with its interface, but this pins down the new list directly: if Requested ever stopped recording properly, a short test would say so rather than several thousand names failing at once.

One limit remains. The new sweep checks the service, not the method, so an operation routed to a different method of the same service still passes there. Many operations fail on null arguments before calling anything, so the recorded calls would give an incomplete picture for that purpose. The single-operation tests cover method names for the operations they use, and the failure text listing the operation and its requested types should make any service-level mistake quick to trace.

@@ -38,18 +38,28 @@
             /// factory are recorded here and not in gateway.Application.Calls.
             /// </summary>
             public readonly StandInApplication Application = new StandInApplication();
-            public int Created;
+
+            /// <summary>
+            /// The service interfaces asked for, in order. A type is added before its service is
+            /// created, so a request counts even if the creation fails.
+            /// </summary>
+            public readonly List<Type> Requested = new List<Type>();
+
+            public int Created
+            {
+                get { return Requested.Count; }
+            }
 
             public object CreateService(Type serviceType, IApplication application, LocalServiceContext context)
             {
-                Created++;
-                // The context is ignored; Created counts calls through both overloads.
+                Requested.Add(serviceType);
+                // The context is ignored; Requested holds the types from both overloads.
                 return Application.CreateService(serviceType);
             }
 
             public object CreateService(Type serviceType, ICompanyFile companyFile)
             {
-                Created++;
+                Requested.Add(serviceType);
                 return Application.CreateService(serviceType, companyFile);
             }
         }
@@ -80,6 +90,9 @@
             // Item1 is the return value and Item2 the out parameter's value, which is empty here.
             Assert.Same(template, result.Item1);
             Assert.Empty(result.Item2);
+            // The arguments are left out because the out parameter is among them.
+            Assert.StartsWith("InsertItem(", gateway.LastCall);
+            Assert.EndsWith(" on ITransferMoneyTemplateService", gateway.LastCall);
         }
 
         [Fact]
@@ -91,6 +104,7 @@
 
             Assert.Null(result);
             Assert.StartsWith("CopyEventToTemplate(", gateway.LastCall);
+            Assert.EndsWith(" on ITransferMoneyTemplateService", gateway.LastCall);
         }
 
         [Fact]
@@ -117,6 +131,7 @@
             gateway.Dispatch("ITransferMoneyTemplateService_GetItemById_Int32", 7);
 
             Assert.Equal(1, factory.Created);
+            Assert.Equal("ITransferMoneyTemplateService", factory.Requested.Single().Name);
             Assert.Empty(gateway.Application.Calls);
             Assert.Equal("GetItemById(7) on ITransferMoneyTemplateService", factory.Application.Calls.Single().ToString());
         }
@@ -136,47 +151,96 @@
         {
             // With the flag false every operation that checks it is refused by the check itself; the
             // few that don't check it create their service.
-            var names = typeof(GatewayService).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            var names = MappingNames();
+            var factory = new CountingFactory();
+            var gateway = new Gateway(userLoggedIn: false, factory: factory);
+            var unreached = new List<string>();
+
+            foreach (var name in names)
+            {
+                var created = factory.Created;
+                try
+                {
+                    // Sixteen null arguments are passed whatever the operation, so an operation
+                    // may fail once its service exists; the other exceptions are ignored because
+                    // only the service creation counts.
+                    gateway.Dispatch(name, new object[16]);
+                }
+                catch (HuxleySecurityException)
+                {
+                    // A refusal by the login check proves that Dispatch reached a mapping method,
+                    // but not which one. That the operation leads to its own service is checked by
+                    // Every_operation_asks_the_factory_for_the_service_its_name_begins_with.
+                    continue;
+                }
+                catch (Exception)
+                {
+                }
+
+                // No new service and no refusal means Dispatch never reached the mapping method
+                // named here.
+                if (factory.Created == created)
+                {
+                    unreached.Add(name);
+                }
+            }
+
+            // This guards against the filter matching no methods, which would leave unreached
+            // empty and let the test pass without checking anything.
+            Assert.True(names.Count > 5000);
+            Assert.Empty(unreached);
+        }
+
+        [Fact]
+        public void Every_operation_asks_the_factory_for_the_service_its_name_begins_with()
+        {
+            // With a logged-in user the login check refuses nothing, so every operation has to get
+            // as far as asking for its service.
+            var names = MappingNames();
+            var factory = new CountingFactory();
+            var gateway = new Gateway(factory: factory);
+            var misrouted = new List<string>();
+
+            foreach (var name in names)
+            {
+                factory.Requested.Clear();
+                try
+                {
+                    gateway.Dispatch(name, new object[16]);
+                }
+                catch (Exception)
+                {
+                    // The null arguments make many operations fail; only the services asked for
+                    // until then count.
+                }
+
+                // An operation is named Interface_Method_ParameterTypes. The underscore belongs to
+                // the comparison, so that an interface is not taken for one with a longer name.
+                var asksForItsOwnService = factory.Requested.Count > 0
+                    && factory.Requested.All(t => name.StartsWith(t.Name + "_", StringComparison.Ordinal));
+                if (!asksForItsOwnService)
+                {
+                    misrouted.Add(name + " asked for [" + string.Join(", ", factory.Requested.Select(t => t.Name)) + "]");
+                }
+            }
+
+            // As above, an empty list of names must not let the test pass.
+            Assert.True(names.Count > 5000);
+            Assert.Empty(misrouted);
+        }
+
+        /// <summary>
+        /// The names of all public mapping methods, which are the operation names Dispatch takes.
+        /// A mapping method is recognised by its parameters: the company file or the application,
+        /// the login flag and the packed arguments.
+        /// </summary>
+        private static List<string> MappingNames()
+        {
+            return typeof(GatewayService).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                 .Where(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(ICompanyFile), typeof(bool), typeof(object[]) })
                     || m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(IApplication), typeof(bool), typeof(object[]) }))
                 .Select(m => m.Name)
                 .ToList();
-            var factory = new CountingFactory();
-            var gateway = new Gateway(userLoggedIn: false, factory: factory);
-            var unreached = new List<string>();
-
-            foreach (var name in names)
-            {
-                var created = factory.Created;
-                try
-                {
-                    // Sixteen null arguments are passed whatever the operation, so an operation
-                    // may fail once its service exists; the other exceptions are ignored because
-                    // only the service creation counts.
-                    gateway.Dispatch(name, new object[16]);
-                }
-                catch (HuxleySecurityException)
-                {
-                    // A refusal by the login check still proves that Dispatch reached this mapping
-                    // method.
-                    continue;
-                }
-                catch (Exception)
-                {
-                }
-
-                // No new service and no refusal means Dispatch never reached the mapping method
-                // named here.
-                if (factory.Created == created)
-                {
-                    unreached.Add(name);
-                }
-            }
-
-            // This guards against the filter matching no methods, which would leave unreached
-            // empty and let the test pass without checking anything.
-            Assert.True(names.Count > 5000);
-            Assert.Empty(unreached);
         }
 
         [Fact]
